During a moving attack, an enemy steers straight at its nearest target for the whole attack, however close it already is. It therefore keeps pushing into the player or ally, and designers have no way to make it hold its ground. Let them set, on the attack state's asset, how close an enemy may get before it stops advancing, with a different value for individual enemy kinds where needed. A holding enemy must still carry out its attack and advance again once the target moves away. Until someone sets a value, every enemy must move exactly as it does today.

Execute works out a target and then sets MoveDirection to the target position minus the enemy position, followed by a call to Movement. That happens in both branches: the one that compares allies and the one that only knows the player. Neither branch looks at how much distance is left, so the enemy is told to advance on every frame, right up to the point where the two positions coincide.

Take an enemy at (0, 0) and a player at (0.5, 0) with no allies. The present lines give a direction of (0.5, 0), so the enemy still presses forward although it is practically touching the player. With a stopping distance of 1 the new lines give a zero direction, because 0.5 is less than 1. Put the player at (3, 0) instead and both versions give (3, 0), since 3 is not below 1.

The distance has to be data and not a constant, because the right value is a matter of tuning. The class is already a ScriptableObject with a serialized field, so a further serialized float is the natural home. One number is not enough, though. The program builds more than one enemy setup around State<EnemyMoveAttack>(), so the same state probably serves several kinds, and a charging enemy wants a different distance from one that slashes at arm's length. I therefore add a list of per-kind distances next to the general one, keyed by MachineMarker, the type this class already uses to tell kinds apart.

The lookup is a small method that walks the list and returns the distance of the first entry whose kind matches user.TargetMachine, or the general value if none does. An entry of 0 is meaningful: it lets one kind keep closing in fully while the general value holds the others back. If a kind is entered twice the first entry wins, which is predictable and needs no further rule. A dictionary would be faster in theory, but Unity does not serialize one by default, and a handful of entries hardly justifies building one from the array.

The comparison is strict: the enemy holds only when its distance is less than the setting. That matters for the default. At 0 no distance can be less than the setting, so the holding path is never taken and the direction is the same subtraction as today. A negative number typed by mistake behaves like 0 for the same reason, so I see no need to clamp it. An enemy exactly on the boundary keeps advancing.

For holding I considered skipping Movement altogether, or returning early. An early return is plainly wrong, because base.Execute comes after the steering and the attack itself would never run. Skipping only Movement is subtler: the character controller probably carries a velocity that it adjusts inside that call, so leaving it out could let the enemy drift on at its last speed. Setting the direction to Vector2.zero and still calling Movement gives the controller a chance to slow down. A zero direction is not a new input either, since the present subtraction already yields it when both positions are equal. How quickly the controller brakes still has to be checked in play.

The rule must apply equally to the player and to allies, and writing it into both branches would duplicate it. I declare newTarget before the ally check, starting as the player, and let the ally loop replace it as it does now. After that a single block steers at whichever transform was chosen. The else branch then has no purpose, because with no allies newTarget is simply the player. Which target wins does not change, including the tie that goes to the ally.

The order of those two decisions is worth spelling out. With the player at 5 and allies at 3 and 4, the ally at 3 is chosen first, and only then is 3 compared with the stopping distance. With a distance of 4 the enemy holds in front of that ally; with 2 it keeps advancing on it. Since both steps run on every Execute, the enemy resumes as soon as the target moves back out, without any stored state to reset.

One consequence belongs to whoever tunes the asset: a stopping distance larger than the reach of a kind's attack probably leaves that enemy swinging at air. The code cannot judge this from here, so I leave it to the values. The header comment says that Execute steers at the target and then runs the base logic, which would no longer be the whole story, so it needs to mention the stopping distance as well.

Tests should pin the default first: at 0, a target at (0.5, 0) still gives a direction of (0.5, 0). Then come holding below the setting, advancing exactly at it, an entry for one kind overriding the general value, including an entry of 0, and the same results whether the target is the player or an ally. A last case should confirm that the base attack logic still runs while the enemy holds.

@@ -2,8 +2,9 @@
  * Runs an attack while the enemy keeps moving toward its nearest target. Enter plays the attack
  * animation and hands movement from pathfinding to the character controller at an adjusted speed.
  * It also sets facing from the sprite's scale and plays the attack sound for the enemy's kind.
- * Execute picks whichever is closer of the player and each ally in the arena, steers at it and
- * then runs the base attack logic. Exit re-arms attacking and reloads its timers, scaled by
+ * Execute picks whichever is closer of the player and each ally in the arena, steers at it unless
+ * the enemy is already inside the stopping distance for its kind, and then runs the base attack
+ * logic either way. Exit re-arms attacking and reloads its timers, scaled by
  * animation speed. IsReadyToExit lets interruptions, death or spawning leave at once and otherwise
  * waits for the attack timer.
  */
@@ -13,7 +14,21 @@
 [CreateAssetMenu(fileName = "EnemyMoveAttack", menuName = "States/EnemyMoveAttack", order = 1)]
 public class EnemyMoveAttack : EnemyAttack
 {
+    // Gives one enemy kind its own stopping distance.
+    [System.Serializable]
+    public struct KindStopDistance
+    {
+        public MachineMarker Kind;
+        public float Distance;
+    }
+
     [SerializeField] int moveSpeedInhibitor = 1;
+    // An enemy closer to its target than this stops advancing but keeps attacking. At 0 it never
+    // stops.
+    [SerializeField] float attackStopDistance = 0f;
+    // Kinds listed here use their own distance instead of attackStopDistance. An entry of 0 lets
+    // that kind close in fully.
+    [SerializeField] KindStopDistance[] kindStopDistances = new KindStopDistance[0];
 
     public static EnemyMoveAttack Instance { get; private set; }
 
@@ -131,11 +146,11 @@
         // The target starts as the player and is replaced by any ally at no greater distance, so a
         // tie goes to the ally. For example, a player at 5 and allies at 3 and 4 give the ally at
         // 3.
+        Transform newTarget = GameManager.Player.transform;
         if (UnitySingleton<GameManager>.Instance.AlliesInArena.Count > 0)
         {
             float TargetDistance = Vector2.Distance(user.transform.position, GameManager.Player.transform.position);
             float newDist;
-            Transform newTarget = GameManager.Player.transform;
             for (int i = 0; i < UnitySingleton<GameManager>.Instance.AlliesInArena.Count; i++)
             {
                 newDist = Vector2.Distance(user.transform.position, UnitySingleton<GameManager>.Instance.AlliesInArena[i].transform.position);
@@ -146,14 +161,19 @@
                 TargetDistance = newDist;
                 newTarget = UnitySingleton<GameManager>.Instance.AlliesInArena[i].transform;
             }
+        }
+
+        // Movement still runs while the enemy holds its ground, so that the character controller
+        // handles the stop instead of being left with its last direction.
+        if (Vector2.Distance(user.transform.position, newTarget.position) < GetStopDistance(user))
+        {
+            user.Character.MoveDirection = Vector2.zero;
+        }
+        else
+        {
             user.Character.MoveDirection = newTarget.Pos2D() - user.transform.Pos2D();
-            user.Character.Movement();
-        }
-        else
-        {
-            user.Character.MoveDirection = GameManager.Player.transform.Pos2D() - user.transform.Pos2D();
-            user.Character.Movement();
-        }
+        }
+        user.Character.Movement();
         // Steering happens before the base attack logic runs each frame.
         base.Execute(user);
     }
@@ -183,6 +203,20 @@
         return false;
     }
 
+    // Returns the distance of the first entry for the enemy's kind, or the general distance when
+    // the kind has no entry.
+    private float GetStopDistance(Enemy user)
+    {
+        for (int i = 0; i < kindStopDistances.Length; i++)
+        {
+            if (kindStopDistances[i].Kind == user.TargetMachine)
+            {
+                return kindStopDistances[i].Distance;
+            }
+        }
+        return attackStopDistance;
+    }
+
     public override State SetStateInstance()
     {
         Instance = this;
